A room that has no boundedBy list at all currently passes the boundedBy content check without a single message, even though it has no ceiling, floor or walls. The least complete rooms therefore look valid. Let whoever creates the validator choose, at construction, to have such rooms reported with the usual ceiling, interior wall and floor count messages, each showing a count of 0 and the room's ID text. This should work under both the V2019 and the V2022 rules. A validator created without arguments must keep passing over these rooms as it does today.

Both rule methods start by setting their counters to zero and then enter the checking block only if the room's BoundedBys and its Elements are both non-null. There is no other branch, so a room without that list leaves the method with nothing written to the output. The summary on the V2019 method says so openly: nothing is counted and no error is raised, not even for the missing ceiling or floor.

That is a real gap for a validator whose rules ask for exactly one ceiling, at least three interior walls and exactly one floor. A room with a list that lacks a floor is meant to be flagged, while a room with no list, which lacks everything, is not. Someone reading the results cannot tell such a room from a correct one. The cause is simply that the guard that protects the loop from a null list also decides, silently, that the room is acceptable.

I don't want to change that verdict for everybody. The validator is created with no arguments in the validator container, and projects that validate cleanly today could suddenly gain three errors per room. Another validator may also already complain about an absent boundedBy list, in which case the silence here is deliberate; that still has to be checked before anyone turns the new behaviour on. So this has to be a choice made by the code that constructs the validator, with the present behaviour as the default.

A constructor argument suits this better than an extra parameter on the Validate methods. Those signatures carry the IValidator contract, at least for the two Validate overloads, and the choice belongs to the validator as a whole rather than to one call. I store it in a readonly field. I also keep an explicit parameterless constructor that passes false, instead of a single constructor with a default value, so that code that was compiled against the parameterless form, or that creates validators by reflection, still finds it.

For the messages I reuse the three existing count keys, LK_CeilingCountCheck, LK_InteriorWallCountCheck and LK_FloorCountCheck, each with "0". A dedicated message for a missing list would be more specific, but it would need a new localization entry in every language, and that lives outside this class. The count texts are also accurate: a room with no list has zero ceilings, zero interior walls and zero floors, and zero breaks each of the three rules.

In the two rule methods I turn the guard around, so the missing list becomes a branch of its own and the existing block becomes the else. The new condition, BoundedBys null or Elements null, is the exact negation of the old one, and the short-circuit still prevents Elements from being read on a null BoundedBys. Rooms that have a list therefore enter the same block under the same circumstances as before. I prefer this to widening the old condition, because the block reads the list straight away and would then need its own null handling.

The three messages are identical under both rule sets. WallSurface counts toward the wall total only under V2022, but with nothing to count that total is zero as well. One small private helper can therefore serve both methods. It needs nothing from the instance, so it is static, and it works out the room's ID text once and passes it with all three errors.

Take a V2019 room whose BoundedBys is null. Under the present lines the guard is false and the output receives nothing. With the new lines and a validator built with true, the output receives three errors in the order ceiling, interior wall, floor, each with the count "0" and the room's ID text. With a validator built with no arguments or with false, the inner test fails and the output again receives nothing. A V2022 room whose BoundedBys exists but whose Elements is null behaves in just the same way.

An empty but non-null list is a different case. It satisfies the old guard today and so goes through the counting block, and it keeps doing so whatever the setting is. The setting concerns only the absent list. The V2019 summary has to mention the setting, since its flat statement that no error is raised would otherwise stop being true; the V2022 summary refers back to it.

Tests should pin down both null shapes, BoundedBys itself and its Elements, under both rule methods and with both settings: three errors in the stated order when reporting is on, none when it is off. One further case should run a room with a populated list through both settings and expect identical output, so that the inverted guard is covered too.

@@ -16,6 +16,28 @@
 {
     public sealed class BoundedByContentValidator : IValidator<IndependentSectionPartExtraction>, IValidator<CityModelExtraction>
     {
+        private readonly bool reportMissingBoundedBy;
+
+        /// <summary>
+        /// Creates a validator that passes over rooms without a boundedBy list.
+        /// </summary>
+        public BoundedByContentValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can also report rooms without a boundedBy list.
+        /// </summary>
+        /// <param name="reportMissingBoundedBy">
+        /// True to write the ceiling, interior wall and floor count errors for a room that has no
+        /// boundedBy list, false to pass over such a room without any error.
+        /// </param>
+        public BoundedByContentValidator(bool reportMissingBoundedBy)
+        {
+            this.reportMissingBoundedBy = reportMissingBoundedBy;
+        }
+
         public string Name
         {
             get
@@ -28,7 +50,8 @@
         /// V2019 rules: exactly one CeilingSurface, at least three InteriorWallSurface and exactly
         /// one FloorSurface, and any other surface type is an error of its own. When the room has
         /// no boundedBy list, nothing is counted and no error is raised at all, not even for the
-        /// missing ceiling or floor.
+        /// missing ceiling or floor, unless the validator was constructed to report such rooms. The
+        /// three count errors are then written with the count "0".
         /// </summary>
         public void Validate(IndependentSectionPartExtraction extraction, IValidationOutput output)
         {
@@ -37,7 +60,14 @@
             int ceilingSurfaceCount = 0;
             int interiorWallCount = 0;
             int FloorCount = 0;
-            if (extraction.Room.BoundedBys != null && extraction.Room.BoundedBys.Elements != null)
+            if (extraction.Room.BoundedBys == null || extraction.Room.BoundedBys.Elements == null)
+            {
+                if (this.reportMissingBoundedBy)
+                {
+                    OutputMissingSurfaces(extraction, output);
+                }
+            }
+            else
             {
                 var BoundedBys = extraction.Room.BoundedBys.Elements;
                 for (int i = 0; i < BoundedBys.Count; i++)
@@ -104,7 +134,14 @@
             int interiorWallCount = 0;
             int FloorCount = 0;
             int WallCount = 0;
-            if (extraction.Room.BoundedBys != null && extraction.Room.BoundedBys.Elements != null)
+            if (extraction.Room.BoundedBys == null || extraction.Room.BoundedBys.Elements == null)
+            {
+                if (this.reportMissingBoundedBy)
+                {
+                    OutputMissingSurfaces(extraction, output);
+                }
+            }
+            else
             {
                 var BoundedBys = extraction.Room.BoundedBys.Elements;
                 for (int i = 0; i < BoundedBys.Count; i++)
@@ -156,6 +193,18 @@
             #endregion
         }
         /// <summary>
+        /// Writes the three count errors for a room that has no boundedBy list, each with the
+        /// count "0". Both rule sets share it, since with no surfaces every total is zero whether
+        /// or not WallSurface is accepted.
+        /// </summary>
+        private static void OutputMissingSurfaces(IndependentSectionPartExtraction extraction, IValidationOutput output)
+        {
+            var idText = GeneralUtilities.AddIDText(extraction.Room);
+            output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_CeilingCountCheck", "0"), idText);
+            output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_InteriorWallCountCheck", "0"), idText);
+            output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_FloorCountCheck", "0"), idText);
+        }
+        /// <summary>
         /// Any ProjectType other than V2019 gets the V2022 rules, so a new project type falls into
         /// ValidateV2022 unless it is handled here.
         /// </summary>
